The login dialog leaves the user to find the right field by hand. Pressing Enter after typing a user name, with the password still empty, shows the error at once instead of moving on. When a field is missing, the error appears but the focus stays put, and after a rejected login the password is selected without being focused, so typing may not replace it. Enter in a filled user name should lead on to an empty password without an error, and a failed attempt should leave the user in the field that needs input. What is sent to the server must not change.

ChildWindow_KeyUp treats every Enter the same way: it calls Login wherever the key was released. Login then tests both fields, and if either the user name or the password equals the empty string it makes _lblErrorMessage visible and returns. So a user who types a name and presses Enter, expecting to go on to the next field, gets an error for a form that is simply half filled in.

The second gap is in what happens after a failure. The empty-field branch shows the error and returns without touching the focus, so the user has to click or tab to the blank field. The rejected branch calls _txtPassword.SelectAll(), and its comment says this lets the user type over the password directly. That only holds if the password box already has the focus. After a mouse click on OK the focus is most likely on the button, and the selection then does nothing for the next keystroke.

All of this is one need: the dialog should put the caret where input is wanted next. I handle Enter in the key handler and not inside Login, because Login is also the path for OK. Pressing OK with no password is a clear attempt to submit and should still show the error; only Enter in the user name box can reasonably mean "next field". The event's OriginalSource tells me which control the key came from, so I can keep the exception that narrow without attaching a separate handler to the text box.

The condition has three parts: the key came from _txtUserName, the user name is not empty, and the password is empty. Take the user name "anna" with an empty password and Enter in the user name box. Today Login runs, the error becomes visible and the focus stays where it is. With the new condition the focus goes to _txtPassword, Login is not called and the error label is left as it was. If the password is already filled, the condition is false and Enter submits from the user name box as it does now.

For an incomplete form I add a small helper that focuses the first empty field, checking the user name before the password. With an empty user name and the password "abc", OK still shows the error and sends nothing, but the caret lands in the user name. With both fields empty the user name wins too, which matches the order in which people fill in the form. The helper uses the same comparison with "" as the check in Login, so the two cannot disagree about what counts as empty; a user name of only spaces still passes both, as it does today.

In the rejected branch I call Focus on the password box before SelectAll, so that the selection is made in the box that receives the typing. One consequence is that if the user has moved to the user name while waiting for the answer, a rejection pulls them back to the password. I accept that, since the existing code already singles out the password as the thing to retype. The successful branch is untouched, and the hashed password and the persist flag go to vServerProxy.Login as before.

Callers should notice nothing in how they use the window. The login page creates it without arguments and checks whether DialogResult is true, and neither the way it is created nor the result changes. The comment at the top of the file describes the dialog's behaviour, so it has to mention the new focus rules as well.

A test should pin down four cases: Enter in a filled user name with no password focuses the password, shows no new error and makes no server call; Enter with both fields filled makes one call; an incomplete submission shows the error and focuses the first blank field; and a rejection leaves the password both focused and selected. The last one is worth trying by hand with a mouse click on OK, because that is where the present selection probably fails to help.

@@ -1,7 +1,8 @@
 /*
  * A login dialog that focuses the user name once and brands its logo from configuration. On OK or
  * Enter it sends the hashed password to ServerProxy.Login, and it closes with a true DialogResult
- * only on success.
+ * only on success. Enter in a filled user name moves on to a still empty password, and an
+ * incomplete or rejected attempt puts the focus in the field that needs input.
  */
 using System;
 using System.Windows;
@@ -66,16 +67,25 @@
         {
            if(e.Key == Key.Enter)
            {
+               // Here Enter means "next field", not an attempt to log in without a password.
+               if (IsReadyForPassword(e.OriginalSource))
+               {
+                   _txtPassword.Focus();
+                   return;
+               }
+
                Login();
            }
         }
 
         private void Login()
         {
-            // If either field is empty, the error is shown and nothing is sent to the server.
+            // If either field is empty, the error is shown, the empty field gets the focus and
+            // nothing is sent to the server.
             if (_txtUserName.Text == "" || _txtPassword.Password == "")
             {
                 _lblErrorMessage.Visibility = Visibility.Visible;
+                FocusFirstEmptyField();
                 return;
             }
 
@@ -95,7 +105,9 @@
                 else
                 {
                     _lblErrorMessage.Visibility = Visibility.Visible;
-                    // Selecting the rejected password lets the user type over it directly.
+                    // Focusing and selecting the rejected password lets the user type over it
+                    // directly, even when the login was started from the OK button.
+                    _txtPassword.Focus();
                     _txtPassword.SelectAll();
 
                 }
@@ -104,5 +116,31 @@
 
             vServerProxy.Login(vUserName, vPassword, vIsPersist, vResultHandler);
         }
+
+        /// <summary>
+        /// Tells whether a key pressed in the given control comes from a filled user name while
+        /// the password is still empty.
+        /// </summary>
+        private bool IsReadyForPassword(object keySource)
+        {
+            return keySource == _txtUserName
+                && _txtUserName.Text != ""
+                && _txtPassword.Password == "";
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field without a value: the user name, then the password.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (_txtUserName.Text == "")
+            {
+                _txtUserName.Focus();
+            }
+            else if (_txtPassword.Password == "")
+            {
+                _txtPassword.Focus();
+            }
+        }
     }
 }
